The folder status tool only reports on the single folder whose id it receives. Many mailboxes keep a project or customer folder nearly empty and file everything in subfolders, so an agent asked how much unread mail is in there gets a misleading answer, or has to look up every nested folder and add the numbers itself. Callers should be able to ask for message and conversation counts, total and unread, that cover the whole folder tree. The default answer must stay as it is, and synchronization time and visibility should keep describing the requested folder.

CheckEmailFolderStatus resolves folderId to one Folder and fills the EmailFolderStatusDto straight from that folder's MailItems and ConversationItems. The comment above those lines says so openly: unlike CountMessagesInFolderAndSubfolders, the numbers exclude subfolders. That is a fair default, but there is no way to ask for anything else. The result doesn't tell the agent that something was left out either, so a zero for a parent folder reads like an answer for the whole branch.

Take a folder with 3 messages, 1 of them unread. It has a subfolder with 2 messages, both unread, and that subfolder has a child with 4 messages, all read. Today the tool reports 3 messages and 1 unread. With the subfolders included it should report 3 + 2 + 4 = 9 messages and 1 + 2 + 0 = 3 unread. If the caller says nothing about subfolders, the answer must still be 3 and 1.

I make this an optional boolean parameter, includeSubfolders, defaulting to false. Changing the default would silently alter what existing agents and MCP clients read from the same fields, and a second tool would repeat nearly everything for one difference. The tool is bound through attributes, and the code that does the binding probably takes the new parameter and its default from the signature, as it does for folderId. That still has to be checked, along with the name the parameter gets in the published schema. A plain bool should need no special treatment there.

The obvious shortcut is to call CountMessagesInFolderAndSubfolders, but it returns a single message total. That covers one of four counters and would leave the reply mixing a tree-wide total with single-folder unread numbers, which is worse than the present state. Writing three more recursive methods like it would walk the tree four times, and mail arriving in between could make the figures disagree more easily. So I want one small iterator that yields every folder below a given one, and one loop that adds all four counters per folder. CountMessagesInFolderAndSubfolders already does its own job correctly, so I leave it alone.

The iterator leaves out the starting folder. That lets the tool begin with the resolved folder's own four values, exactly the ones it reads now, and only enter the loop when asked. The default path therefore touches no subfolder at all. A folder without subfolders gives the same counts with either setting, because the loop has nothing to visit. Nesting depth sets the recursion depth, as it does in the existing counting method, so I add no new kind of limit there.

Conversations need a word of care. Messages simply add up, but the conversation counters belong to each folder's own ConversationItems. A thread with messages in both a parent and a child folder probably appears in both collections, so summing counts it twice. Deduplicating would mean comparing conversation identities across folders and settling what unread means for a thread that is read in one place and unread in another. That is far more than a status check should do, so I keep the plain sum and state it in the parameter's description, where the calling model can read it.

LastSynchronizedAt and IsVisible have no natural sum. The oldest or newest stamp in the tree could be argued for, but either would give the field a different meaning depending on a flag. Both keep coming from the requested folder, and I put that in the comment beside them. The comment claiming that every counter is read from this one folder stops being true, so it has to be reworded, as does the line in the file header that describes copying the counters.

A test should pin the three-level example above: 3 and 1 when the argument is omitted, 9 and 3 when it is true, with the conversation counters checked the same way. It should also give the parent and a subfolder different LastUpdatedUtc values and confirm that the parent's is reported in both cases. A folder with no subfolders should return identical results for both settings.

@@ -2,12 +2,14 @@
  * Exposes mail tools that agents can call, and the schema callbacks that shape the JSON parameter
  * schemas of several mail tools. Each tool takes string ids and resolves them through the injected
  * ValidationUtils before doing anything else. It then either copies folder counters into an
- * EmailFolderStatusDto or queues a mail window on the UI thread. The callbacks come in pairs per
+ * EmailFolderStatusDto, adding those of all subfolders on request, or queues a mail window on the
+ * UI thread. The callbacks come in pairs per
  * tool: the first runs while each schema node is being created, and the second receives the
  * finished schema. Most of them return the schema they were given, unchanged. The CreateEmail pair
  * passes enum names to CustomParameterBinding helpers, replaces the attachment array's items with
  * four object shapes, and marks the items of five collection parameters as non-nullable.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
@@ -51,10 +53,28 @@
     }
 
     /// <summary>
+    /// Enumerates every folder nested below the given one, at any depth and without the given
+    /// folder itself. Each folder is returned before its own subfolders.
+    /// </summary>
+    private static IEnumerable<Folder> EnumerateNestedSubfolders(Folder folder)
+    {
+        foreach (Folder subfolder in folder.Subfolders)
+        {
+            yield return subfolder;
+
+            foreach (Folder nestedSubfolder in EnumerateNestedSubfolders(subfolder))
+            {
+                yield return nestedSubfolder;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the status of a specific email folder, including the number of messages and unread messages. Use this tool to monitor the folder's activity and unread items.
     /// </summary>
     /// <param name="utils">Instance of <see cref="ValidationUtils"/> helper class which provides validation support.</param>
     /// <param name="folderId">The Id of the folder whose status should be checked.</param>
+    /// <param name="includeSubfolders">Whether the counts should also cover all nested subfolders.</param>
     /// <returns>Basic folder information with number of messages and number of unread messages.</returns>
     [AIFunction]
     [McpServerTool(UseStructuredContent = true, Destructive = false, ReadOnly = true, Title = "Check email folder status")]
@@ -64,21 +84,40 @@
     private static EmailFolderStatusDto CheckEmailFolderStatus(
         [Inject] ValidationUtils utils,
         [Description("The Id of the folder whose status should be checked.")]
-        string folderId)
-    {
-        // Every counter below is read from this one resolved folder only, so unlike
-        // CountMessagesInFolderAndSubfolders the numbers exclude subfolders.
+        string folderId,
+        [Description("Whether the counts should also include all nested subfolders. Counts are added up per folder, so a conversation present in several folders is counted once for each of them. Defaults to false.")]
+        bool includeSubfolders = false)
+    {
         Folder folder = utils.GetFolderFromId(folderId);
 
         // Message and conversation totals come from two separate collections, with CountUnseen
-        // giving the unread part of each. LastSynchronizedAt stays null when the folder has no
-        // LastUpdatedUtc; otherwise the UTC stamp is converted to this machine's local time.
+        // giving the unread part of each. They start with the resolved folder's own items, which
+        // is all that is reported unless subfolders are requested.
+        int messages = folder.MailItems.Count;
+        int unreadMessages = folder.MailItems.CountUnseen;
+        int conversations = folder.ConversationItems.Count;
+        int unreadConversations = folder.ConversationItems.CountUnseen;
+
+        if (includeSubfolders)
+        {
+            foreach (Folder subfolder in EnumerateNestedSubfolders(folder))
+            {
+                messages += subfolder.MailItems.Count;
+                unreadMessages += subfolder.MailItems.CountUnseen;
+                conversations += subfolder.ConversationItems.Count;
+                unreadConversations += subfolder.ConversationItems.CountUnseen;
+            }
+        }
+
+        // LastSynchronizedAt and IsVisible always describe the resolved folder itself.
+        // LastSynchronizedAt stays null when the folder has no LastUpdatedUtc; otherwise the UTC
+        // stamp is converted to this machine's local time.
         EmailFolderStatusDto folderStatus = new()
         {
-            NumberOfMessages = folder.MailItems.Count,
-            NumberOfUnreadMessages = folder.MailItems.CountUnseen,
-            NumberOfConversations = folder.ConversationItems.Count,
-            NumberOfUnreadConversations = folder.ConversationItems.CountUnseen,
+            NumberOfMessages = messages,
+            NumberOfUnreadMessages = unreadMessages,
+            NumberOfConversations = conversations,
+            NumberOfUnreadConversations = unreadConversations,
             LastSynchronizedAt = folder.LastUpdatedUtc?.ToLocalTime(),
             IsVisible = folder.IsVisible
         };
